The helpers that prepare a date for SQL replace an empty date by 1900-01-01, but hand on any other date too early for SQL Server's datetime without a word. The failure then only appears when the database handles the statement, far from the code that supplied the date. Please leave a diagnostic warning that shows the bad date and where it came from. Returned values must stay the same.

ToSqlDateString and ToSqlDateTime treat exactly one value as special: DateTime.MinValue, which means no date and becomes 1900-01-01. Everything else goes through as it is. SQL Server's datetime begins at 1753-01-01, so a mistyped year such as 0201 passes these helpers cleanly and is refused only when the database converts it. By then the date is probably buried in a long statement. The week plan code formats begin and end dates this way, and the store house bill code does it for production and validity dates, so a single statement can carry several candidates.

These helpers are the right place for the diagnostic because they already know about SQL Server's lower limit and still have the DateTime in hand. I considered replacing every date before 1753 by 1900-01-01 as well, but that would turn a typing error into a believable stored value and change what callers get. Throwing is no better: the text may be meant for a column type with a wider range, where such a date is legal. A warning through System.Diagnostics.Trace keeps the results as they are and leaves it to the host's listeners where the message goes.

The value alone would not say who supplied it, so the message also carries the call stack. I do not want an optional caller argument on the public methods, since that alters their signatures. Building a stack trace is expensive, but it happens only after the range check has found a bad date; an ordinary date costs two comparisons. The date is written in the round-trip format, because a value a fraction of a second after DateTime.MinValue would otherwise look just like the empty date.

Take 0201-05-06 at midnight. Today ToSqlDateTime returns it unchanged and ToSqlDateTimeString gives "0201-05-06 00:00:00", with no trace of anything odd. Afterwards both results are identical, but one warning is written containing 0201-05-06T00:00:00.0000000 and the calls that led there. ToSqlDateTimeString goes through ToSqlDateTime, so it needs no check of its own and does not warn twice. DateTime.MinValue still gives 1900-01-01 and stays silent, since an empty date is normal here and warning about it would drown the useful messages.

A test should attach a trace listener and pin the boundary: 1752-12-31 warns, while 1753-01-01 and DateTime.MinValue do not. It should also check the returned values of both helpers for each of these, and that ToSqlDateTimeString yields a single warning for an early date. One thing still has to be checked outside this code: the projects must be built with the TRACE symbol, which is the usual default, and each host needs a listener that someone reads. A loop over many bad rows writes one warning per conversion, which I accept because each may come from a different record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace COSystemLib.Base
 {
@@ -44,16 +45,43 @@
             return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd");
         }
 
-        /// <summary>yyyy-MM-dd for a date written into SQL text; DateTime.MinValue gives 1900-01-01, the smallest date SQL Server's datetime keeps that the program uses.</summary>
+        /// <summary>
+        /// yyyy-MM-dd for a date written into SQL text; DateTime.MinValue gives 1900-01-01, the smallest date SQL Server's datetime keeps that the program uses.
+        /// Any other date before 1753 is returned as it is and traced as a warning.
+        /// </summary>
         public static string ToSqlDateString(this DateTime value)
         {
+            TraceBelowSqlRange(value);
             return value == DateTime.MinValue ? "1900-01-01" : value.ToString("yyyy-MM-dd");
         }
 
-        /// <summary>The date as SQL Server's datetime keeps it: DateTime.MinValue (no date) gives 1900-01-01.</summary>
+        /// <summary>
+        /// The date as SQL Server's datetime keeps it: DateTime.MinValue (no date) gives 1900-01-01.
+        /// Any other date before 1753 is returned as it is and traced as a warning.
+        /// </summary>
         public static DateTime ToSqlDateTime(this DateTime value)
         {
+            TraceBelowSqlRange(value);
             return value == DateTime.MinValue ? new DateTime(1900, 1, 1) : value;
+        }
+
+        /// <summary>The first day that SQL Server's datetime can hold.</summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Traces a warning, with the calls that led here, for a date that SQL Server's datetime cannot hold.
+        /// DateTime.MinValue means no date and is not traced.
+        /// </summary>
+        private static void TraceBelowSqlRange(DateTime value)
+        {
+            if (value == DateTime.MinValue || value >= SqlDateTimeMin)
+            {
+                return;
+            }
+            // The round-trip format also shows fractions of a second, so the date cannot be mistaken for DateTime.MinValue.
+            Trace.TraceWarning("DateTimeExtend: the date " + value.ToString("o")
+                + " is before 1753-01-01 and does not fit SQL Server's datetime. Called from:"
+                + Environment.NewLine + new StackTrace(1, true));
         }
 
         /// <summary>yyyy-MM-dd HH:mm:ss of ToSqlDateTime.</summary>
